The report menu dispatcher is one long if/else chain with a separate branch for nearly every key, and much of it repeats the same redirect. Nine keys differ only in the reptype they pass to AssetFilter. Two page families, ScheduleITA and ScheduleBookwise, simply pass the key through as their type, yet each key has its own branch, scattered through the chain. Adding or checking a report therefore means hunting through copied branches. Please collapse this duplication so each shared target is handled in one place. Every key must still reach exactly the URL it reaches today, including none for missing or unknown keys.

Page_Load clears any "Reports" session entry, reads the query value "type", and then walks an if/else chain that compares type against one literal key per branch. Each match calls Response.Redirect with a fixed URL. That call ends the response by default, so at most one branch ever acts, and the comment on the first branch says as much. A null or unknown type matches nothing and the page renders normally. Much of the chain is the same code repeated with different literals, and the keys that belong together are not kept together.

The heaviest repetition is AssetFilter. AcquisitionVoucher, AssetsNotAMC, AssetsNotInsurance, AssetCostBreakup, AssetLedger, UDFReport, AssetRelocation, AssetAttachment and WIPReport each have their own branch. Each one redirects to "AssetFilter.aspx?type=report&reptype=" followed by a value that is not always derived from the key. UDFReport maps to "UDF", WIPReport to "wip", and the two not-AMC/not-insurance keys carry a subreptype as well. The branches are spread from the top of the chain to near its end, with the WIPReport branch padded by stray blank lines. Today there is no single place to see which keys feed AssetFilter or with what reptype.

The second kind of repetition is pass-through. The comments already describe it. ScheduleITA serves ScheduleITA, ScheduleITAITR6, ITRegister and 3CD, and ScheduleBookwise serves DepCalculationNonIT, IT, Loc, Shift and Monthwise, "each passed through as its type". In the code, though, every one of those keys has its own branch that repeats its own name inside the URL. The 3CD branch sits among the DepCalculation branches, and DepCalculationMonthwise is the last branch of the whole chain. The comment describes a pattern that the code writes out by hand.

I handle the two kinds differently because they differ in shape. For the pass-through families the key already is the query value, so one branch per family is enough. It checks that type is one of the family's keys and redirects to "ScheduleITA.aspx?type=" + type or "ScheduleBookwise.aspx?type=" + type. None of these keys contains a character that needs escaping, so concatenation produces exactly the URLs written today. For AssetFilter the value passed on is not the key, so I need a mapping. That mapping is a static readonly Dictionary<string, string> from key to the text that follows "reptype=", with the subreptype suffix included for the two keys that need it. One branch then does the lookup and redirects.

I did consider turning the whole chain into one key-to-URL table. That would also remove the remaining one-off branches, but it would swap a readable chain of unrelated destinations for a table that carries no more structure than the chain does. The families are where the duplication really is, and the one-off branches stay as they are. The type=R group (Sales, Discard and so on) looks similar, but its page names do not follow from the keys (Sales goes to AssetSale and Split to ViewSplit). A mapping there would save little, so I leave those branches alone.

The dictionary is built with StringComparer.Ordinal. The string default comparer is ordinal already, but naming it keeps the promise of the existing comment that matching is case-sensitive, so "wipreport" must still match nothing. I fill it in a small static factory method with Add calls instead of a collection initializer, to keep to the plain style the file is written in. It is written once during type initialisation and only read afterwards, so concurrent requests reading it are safe. It needs using System.Collections.Generic, which I add next to using System.

Null needs care. The old chain handles a missing "type" naturally, because comparing null with a literal is just false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup branch is guarded with type != null before it. The new family branches use == comparisons and need no guard. With that guard, a request with no type still falls through every branch and renders the page.

Order matters in only one respect. Because Response.Redirect ends the response and every key is distinct, a key can match only one branch whatever the order. I checked that no key in the AssetFilter table also appears in a remaining branch or in either family. So moving 3CD next to the other ScheduleITA keys, and DepCalculationMonthwise next to the other ScheduleBookwise keys, changes no outcome. The lookup branch sits where AcquisitionVoucher sat, right after AcquisitionDate, and the out variable reptype is declared before the chain begins.

Here is a concrete case. With type=WIPReport, the current code compares against each literal down the chain until it reaches the WIPReport branch and redirects to "AssetFilter.aspx?type=report&reptype=wip". In the new code it fails the AcquisitionDate test, then finds "wip" in the table and redirects to "AssetFilter.aspx?type=report&reptype=" + "wip", which is the same string. With type=AssetsNotInsurance, both versions produce "AssetFilter.aspx?type=report&reptype=assetnotamcinsurance&subreptype=AssetsNotInsurance".

For the pass-through families, type=3CD currently reaches its own branch after the DepCalculation branches and redirects to "ScheduleITA.aspx?type=3CD". In the new code it matches the ScheduleITA family condition and redirects to "ScheduleITA.aspx?type=" + "3CD", again the same URL. type=DepCalculationMonthwise goes to "ScheduleBookwise.aspx?type=DepCalculationMonthwise" in both versions. The only difference is that it is now found in the bookwise branch instead of the last one.

Several comments move or have to be mended. The comment on the AssetsNotAMC branch, about the shared reptype and subreptype, moves to the table, because that is now where that fact is written. The ScheduleITA and ScheduleBookwise comments now describe the single branch of each family. The comment "This is the last key checked" sat on the DepCalculationMonthwise branch, which no longer exists. It moves to the Override branch, which becomes the last branch. The Shift/Capital/Override comment stays true, because those three still have their own pages and branches in the same relative order.

Callers are unaffected. Other pages write a Hashtable into Session["Reports"] and read it back, and this page only removes that entry, as it does today. Nothing about the session handling, the class name or its members that other code could use changes. The new dictionary and its factory are private.

A test should go through every key that appears in the current chain, 36 in all. It should assert that the redirect target is character for character the same as today, paying particular attention to UDFReport→UDF, WIPReport→wip and the two subreptype keys. It should also pin down that a missing type, an empty string and a wrong-case key such as "sales" or "wipreport" produce no redirect. An empty string reaches TryGetValue, since it is not null, and simply misses, which is correct.

This leaves the dispatcher shorter and sorted by destination. Adding a future AssetFilter report becomes a single Add call in the table, and adding a new ScheduleITA or ScheduleBookwise key becomes a single extra comparison in its family's condition. No new URL formats are introduced, and every existing key keeps its target.

@@ -5,6 +5,7 @@
  * its own content.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +17,26 @@
 {
     protected System.Web.UI.UpdatePanel UpdatePanel1;
     protected System.Web.UI.WebControls.Panel pnlPanelContent;
+
+    // Report keys served by AssetFilter, mapped to the reptype passed on. AssetsNotAMC and
+    // AssetsNotInsurance share the reptype assetnotamcinsurance and differ only in subreptype.
+    private static readonly Dictionary<string, string> AssetFilterReportTypes = CreateAssetFilterReportTypes();
+
+    private static Dictionary<string, string> CreateAssetFilterReportTypes()
+    {
+        // Ordinal keeps key matching case-sensitive, like the other keys in Page_Load.
+        Dictionary<string, string> reportTypes = new Dictionary<string, string>(StringComparer.Ordinal);
+        reportTypes.Add("AcquisitionVoucher", "acquisitionvoucher");
+        reportTypes.Add("AssetsNotAMC", "assetnotamcinsurance&subreptype=AssetsNotAMC");
+        reportTypes.Add("AssetsNotInsurance", "assetnotamcinsurance&subreptype=AssetsNotInsurance");
+        reportTypes.Add("AssetCostBreakup", "assetcostbreakup");
+        reportTypes.Add("AssetLedger", "assetledger");
+        reportTypes.Add("UDFReport", "UDF");
+        reportTypes.Add("AssetRelocation", "assetrelocation");
+        reportTypes.Add("AssetAttachment", "assetattachment");
+        reportTypes.Add("WIPReport", "wip");
+        return reportTypes;
+    }
 
     protected new System.Web.Profile.DefaultProfile Profile
     {
@@ -38,17 +59,18 @@
 
         // Matching is case-sensitive: "sales" does not match "Sales".
         string type = Request.QueryString["type"];
+        string reptype;
         if (type == "AcquisitionDate")
         {
             // Response.Redirect ends the response by default, so no later branch runs after a
             // match.
             Response.Redirect("RegisterBookwiseGroup.aspx?type=acquisitiondategroup");
         }
-        else if (type == "AcquisitionVoucher")
+        else if (type != null && AssetFilterReportTypes.TryGetValue(type, out reptype))
         {
             // AssetFilter serves many reports, chosen by reptype and, for two of them, by
-            // subreptype.
-            Response.Redirect("AssetFilter.aspx?type=report&reptype=acquisitionvoucher");
+            // subreptype; the keys and their reptypes are listed in AssetFilterReportTypes.
+            Response.Redirect("AssetFilter.aspx?type=report&reptype=" + reptype);
         }
         else if (type == "Sales")
         {
@@ -76,19 +98,10 @@
         {
             Response.Redirect("AssetVerification.aspx?type=R");
         }
-        else if (type == "ScheduleITA")
+        else if (type == "ScheduleITA" || type == "ScheduleITAITR6" || type == "ITRegister" || type == "3CD")
         {
-            // ScheduleITA serves the keys ScheduleITA, ScheduleITAITR6, ITRegister and 3CD, with
-            // each key passed through as its type.
-            Response.Redirect("ScheduleITA.aspx?type=ScheduleITA");
-        }
-        else if (type == "ScheduleITAITR6")
-        {
-            Response.Redirect("ScheduleITA.aspx?type=ScheduleITAITR6");
-        }
-        else if (type == "ITRegister")
-        {
-            Response.Redirect("ScheduleITA.aspx?type=ITRegister");
+            // ScheduleITA serves these four keys, with each key passed through as its type.
+            Response.Redirect("ScheduleITA.aspx?type=" + type);
         }
         else if (type == "ScheduleBW")
         {
@@ -105,31 +118,15 @@
         {
             Response.Redirect("RegisterBookwiseGroup.aspx?type=RegisterGroup");
         }
-        else if (type == "DepCalculationNonIT")
+        else if (type == "DepCalculationNonIT" || type == "DepCalculationIT" || type == "DepCalculationLoc"
+            || type == "DepCalculationShift" || type == "DepCalculationMonthwise")
         {
-            // ScheduleBookwise serves DepCalculationNonIT, IT, Loc, Shift and Monthwise, each
-            // passed through as its type.
-            Response.Redirect("ScheduleBookwise.aspx?type=DepCalculationNonIT");
+            // ScheduleBookwise serves these five keys, each passed through as its type.
+            Response.Redirect("ScheduleBookwise.aspx?type=" + type);
         }
         else if (type == "DepComparison")
         {
             Response.Redirect("DepComparisonReport.aspx?type=DepComparison");
-        }
-        else if (type == "DepCalculationIT")
-        {
-            Response.Redirect("ScheduleBookwise.aspx?type=DepCalculationIT");
-        }
-        else if (type == "DepCalculationLoc")
-        {
-            Response.Redirect("ScheduleBookwise.aspx?type=DepCalculationLoc");
-        }
-        else if (type == "DepCalculationShift")
-        {
-            Response.Redirect("ScheduleBookwise.aspx?type=DepCalculationShift");
-        }
-        else if (type == "3CD")
-        {
-            Response.Redirect("ScheduleITA.aspx?type=3CD");
         }
         else if (type == "AssetsNotVerified")
         {
@@ -138,20 +135,6 @@
         else if (type == "AssetLabel")
         {
             Response.Redirect("AssetLabel.aspx?type=AssetLabel");
-        }
-        else if (type == "AssetsNotAMC")
-        {
-            // AssetsNotAMC and AssetsNotInsurance share the reptype assetnotamcinsurance and
-            // differ only in subreptype.
-            Response.Redirect("AssetFilter.aspx?type=report&reptype=assetnotamcinsurance&subreptype=AssetsNotAMC");
-        }
-        else if (type == "AssetsNotInsurance")
-        {
-            Response.Redirect("AssetFilter.aspx?type=report&reptype=assetnotamcinsurance&subreptype=AssetsNotInsurance");
-        }
-        else if (type == "AssetCostBreakup")
-        {
-            Response.Redirect("AssetFilter.aspx?type=report&reptype=assetcostbreakup");
         }
         else if (type == "Split")
         {
@@ -162,19 +145,11 @@
             // The asset card alone also gets mode=Menu.
             Response.Redirect("AssetCard.aspx?type=AssetCard&mode=Menu");
         }
-        else if (type == "AssetLedger")
-        {
-            Response.Redirect("AssetFilter.aspx?type=report&reptype=assetledger");
-        }
         else if (type == "Shift")
         {
             // Shift, Capital and Override each have their own page but still pass type=report with
             // a reptype.
             Response.Redirect("ShiftReport.aspx?type=report&reptype=Shift");
-        }
-        else if (type == "UDFReport")
-        {
-            Response.Redirect("AssetFilter.aspx?type=report&reptype=UDF");
         }
         else if (type == "Capital")
         {
@@ -182,28 +157,8 @@
         }
         else if (type == "Override")
         {
+            // This is the last key checked; anything else falls through without a redirect.
             Response.Redirect("OverrideReport.aspx?type=report&reptype=Override");
-        }
-        else if (type == "AssetRelocation")
-        {
-            Response.Redirect("AssetFilter.aspx?type=report&reptype=assetrelocation");
-
-        }
-        else if (type == "AssetAttachment")
-        {
-            Response.Redirect("AssetFilter.aspx?type=report&reptype=assetattachment");
-        }
-        else if (type == "WIPReport")
-        {
-
-            Response.Redirect("AssetFilter.aspx?type=report&reptype=wip");
-        
-           
-        }
-        else if (type == "DepCalculationMonthwise")
-        {
-            // This is the last key checked; anything else falls through without a redirect.
-            Response.Redirect("ScheduleBookwise.aspx?type=DepCalculationMonthwise");
         }
 
     }
